The mini-game tests spell out the same scene paths and idioms over and over. The payout text path, the shop's Mxb counter, the wheel background and the "Canvas/buff/…Image" icon paths are rebuilt by hand in several tests. The four buff names are listed twice. Waits and visibility checks are written out as raw session commands each time. A renamed node or a new buff therefore means hunting through every test, and a single mistyped copy would quietly check the wrong object. The shared paths and idioms should each be written once. Every test must keep its current seeds, click order and assertions.

The five tests all drive the same scene through a small set of hierarchy paths. Only three prefixes, Shop, Mask and Item, are named at the top. Every leaf path below them is written inline by concatenation. The payout label `Mask + "rewardBg/rewardText"` appears in both the slot and the fruit test. The Mxb counter `Shop + "slots/totalMxbText"` appears in the fruit test and in the short-of-Mxb test. The wheel's `Mask + "turntable/rewardBg"` is spelled out three times inside one test. The buff icons are built as `"Canvas/buff/" + b + "Image"` or written out in full, as in "Canvas/buff/resistanceImage", "Canvas/buff/atkImage" and "Canvas/buff/aspdImage".

The buff-expiry test also writes the array literal `{ "atk", "aspd", "crystal", "resistance" }` twice. The first copy drives the fillAmount checks and the second drives the hidden-after-expiry checks. Nothing ties the two lists together. If a fifth buff appeared and someone extended only one loop, the test would still pass while checking less than it claims.

Two idioms repeat as well. `s.Run("wait N")` is typed out nine times, as a bare command string. `s.Find(path).activeSelf` is the standard visibility check, written out wherever a test asks whether something is shown. Neither is wrong. Both are noise that hides what each test is actually asserting.

I want each of these facts to live in one place. Next to the existing prefixes I add a `Buff` prefix for "Canvas/buff/". I also add three const leaf paths: `RewardText`, `MxbCounter` and `WheelBg`. C# allows a const string to be the concatenation of other consts, so `Mask + "rewardBg/rewardText"` is still a compile-time constant. The names read as what the thing is rather than where it sits. The summary above the prefixes lists the prefixes by name, so it has to mention `Buff` too.

The buff names become one `static readonly string[] Buffs`, and both loops in the expiry test iterate it. Both loops keep exactly the assertions they had. The first checks that each icon is active and that its fillAmount lies in 0.5..0.999. The second checks that each icon is inactive after the 121 s wait. The order of names is unchanged, so any failure is reported for the same buff as today.

The helpers are small and follow the file's style. They use block bodies with explicit returns, as in the `G` property's `get { return ... }`, rather than expression-bodied members. `Wait(s, seconds)` runs "wait " + seconds. For the integers used here, 1, 6, 7, 8 and 121, that produces exactly the command strings the tests send today, so "wait " + 7 is "wait 7". `Shown(s, path)` returns `s.Find(path).activeSelf`. `BuffIcon(name)` returns the icon path. `WheelAngle(s)` returns the z euler angle of the wheel background.

I considered going further and folding the whole open-trigger-wait sequence into one helper. The tests don't allow it. The seed is consumed on different clicks in different tests. The slot and wheel tests seed before the shop's play button and only then click the machine. The fruit test seeds on its playBtn the first time and on `fruit/go` directly the second time. The slot test also asserts between the two clicks that the machine is active in the hierarchy. A combined helper would either move the seed to a different click, changing the outcome, or swallow those intermediate checks. Both are off limits here. So `Play` and `Click` stay exactly where they are, and only the paths and waits inside them get shorter.

One visibility check must stay as it is. The slot test asks `s.Find(Mask + "slots").activeInHierarchy`, not activeSelf. That is the right question for a child of the mask: it could be active itself while its parent is off. `Shown` deliberately means activeSelf only, so that assertion keeps its inline form. Every check that already uses `s.Find(...).activeSelf` moves to `Shown` without a change in meaning. That covers the rewardBg miss check, the buff icons, the dialog and the mask itself in the short-of-Mxb test.

The mask check needs a note. Today it is `s.Find(Mask).activeSelf` with Mask ending in a slash. `Shown(s, Mask)` passes the identical string to `s.Find`, so whatever Find does with the trailing slash now, it still does. The dialog paths follow the same pattern. Today's "press Canvas/buff/atkImage/buff_atk" becomes "press " + BuffIcon("atk") + "/buff_atk". Since BuffIcon("atk") is "Canvas/buff/atkImage", the command text is character for character the same. Likewise `Buff + "dialog/Text"` is "Canvas/buff/dialog/Text" and `Buff + "dialog"` is "Canvas/buff/dialog".

Take the wheel test's second spin as a worked example. Now the test resets the background through `s.Find(Mask + "turntable/rewardBg")`, seeds 2 on the play button, clicks the pointer and sends "wait 6". It then reads `eulerAngles.z` from a third hand-written copy of the same path and checks that it lies in 210..270. Afterwards the reset goes through `s.Find(WheelBg)`, the wait is `Wait(s, 6)`, and the read is `WheelAngle(s)`, still checked against 210f and 270f. The path is typed once, so a rename of the wheel node is a single change. The seed and click order don't move, so the angle is the same.

The fruit test is the second example. It asserts "x 15" on `RewardText` and "25" on `MxbCounter`. The strings those consts hold are the same paths it reads today. Mxb goes 20, then 10, then 25, then 15, gems end at 10, and the seeds 1 and 7 fall on the same clicks. The "wait 8" and "wait 7" become `Wait(s, 8)` and `Wait(s, 7)`.

In the short-of-Mxb test the loop body keeps four statements. It checks `Shown(s, Mask)` is false and that the localScale of `MxbCounter` is above 1, then calls `Wait(s, 1)`. The assertions and their order are unchanged. The comment about the pulse and the one-second settle still describes that code and stays.

The file header says each test starts with Open, seeds inside Play and lets waits finish the animations. All of that remains true. The comments next to the changed lines talk about seeds, sectors, costs and fill amounts, not about how paths are spelled, so none of them goes false.

No check is removed or loosened. Every Assert.Equal, Assert.True, Assert.False and Assert.InRange keeps its expected value and bounds. Nothing outside the class is affected either, since all the new members are private to this test class. What the suite must keep pinning down is exactly what it pins today: the per-game cost, the seeded payouts, the counter pulse when short of Mxb, and each buff's effect, icon and expiry. Only the spelling is consolidated.

@@ -16,13 +16,25 @@
     public class MiniGameTests
     {
         /// <summary>
-        /// Path prefixes into the scene: shop entries live under Shop, the open game under Mask and
-        /// the first soldier row under Item. Each ends in a slash so a child name can be appended
-        /// directly.
+        /// Path prefixes into the scene: shop entries live under Shop, the open game under Mask,
+        /// the first soldier row under Item and the buff icons under Buff. Each ends in a slash so
+        /// a child name can be appended directly.
         /// </summary>
         const string Shop = "Canvas/operatePanel/gemPanel/bg/scroll/content/";
         const string Mask = "Canvas/operatePanel/gemPanel/mask/";
         const string Item = "Canvas/operatePanel/battleSoldier/content/soldierInfoItem(Clone)/";
+        const string Buff = "Canvas/buff/";
+
+        /// <summary>
+        /// Leaf paths read by more than one check: the payout text under the mask, the Mxb counter
+        /// in the shop's slots entry and the wheel's rotating background.
+        /// </summary>
+        const string RewardText = Mask + "rewardBg/rewardText";
+        const string MxbCounter = Shop + "slots/totalMxbText";
+        const string WheelBg = Mask + "turntable/rewardBg";
+
+        /// <summary>The buffs the fruit machine can award, named as their icons are.</summary>
+        static readonly string[] Buffs = { "atk", "aspd", "crystal", "resistance" };
 
         /// <summary>
         /// Reads the live Manager from GameSession.Game on every access, so it follows the current
@@ -56,6 +68,26 @@
             // Every interaction goes through the session's text commands, here "click" followed by
             // the full hierarchy path.
             s.Run("click " + path);
+        }
+
+        static void Wait(GameSession s, int seconds)
+        {
+            s.Run("wait " + seconds);
+        }
+
+        static bool Shown(GameSession s, string path)
+        {
+            return s.Find(path).activeSelf;
+        }
+
+        static string BuffIcon(string name)
+        {
+            return Buff + name + "Image";
+        }
+
+        static float WheelAngle(GameSession s)
+        {
+            return s.Find(WheelBg).transform.eulerAngles.z;
         }
 
         [Fact]
@@ -74,20 +106,20 @@
                 Assert.Equal(15, G.gemPanel.Mxb);
                 // Seven seconds let the reels stop and the payout land before power and the reward
                 // text are read.
-                s.Run("wait 7");
+                Wait(s, 7);
                 Assert.Equal(100, G.crystalPanel.Power);
-                Assert.Equal("x 100", s.Text(Mask + "rewardBg/rewardText"));
+                Assert.Equal("x 100", s.Text(RewardText));
                 Click(s, Mask + "closeBtn");
 
                 // Seed 4 misses: the coins go, nothing comes.
                 Play(s, 4, Shop + "slots/slots/playBtn");
                 Click(s, Mask + "slots");
-                s.Run("wait 7");
+                Wait(s, 7);
                 Assert.Equal(10, G.gemPanel.Mxb);
                 Assert.Equal(100, G.crystalPanel.Power);
                 // A miss leaves power at the 100 already won and keeps the reward background
                 // inactive.
-                Assert.False(s.Find(Mask + "rewardBg").activeSelf);
+                Assert.False(Shown(s, Mask + "rewardBg"));
                 s.AssertNoErrors();
             }
         }
@@ -102,25 +134,24 @@
                 Play(s, 1, Shop + "turntable/playBtn");
                 Click(s, Mask + "turntable/pointerBtn");
                 Assert.Equal(3, G.gemPanel.Mxb);
-                s.Run("wait 6");
+                Wait(s, 6);
                 // The sector is read from the z rotation of the rewardBg transform once the spin
                 // has settled.
-                float z = s.Find(Mask + "turntable/rewardBg").transform.eulerAngles.z;
-                Assert.InRange(z, 270f, 330f);
-                Assert.True(s.Find("Canvas/buff/resistanceImage").activeSelf);
+                Assert.InRange(WheelAngle(s), 270f, 330f);
+                Assert.True(Shown(s, BuffIcon("resistance")));
                 Click(s, Mask + "closeBtn");
 
                 // Seed 2 stops in an empty sector (210..270): no buff.
-                s.Find(Mask + "turntable/rewardBg").transform.eulerAngles = Vector3.zero;
+                s.Find(WheelBg).transform.eulerAngles = Vector3.zero;
                 // The wheel was set back to zero rotation just above, so the second spin also
                 // starts from zero.
                 Play(s, 2, Shop + "turntable/playBtn");
                 Click(s, Mask + "turntable/pointerBtn");
-                s.Run("wait 6");
-                Assert.InRange(s.Find(Mask + "turntable/rewardBg").transform.eulerAngles.z, 210f, 270f);
+                Wait(s, 6);
+                Assert.InRange(WheelAngle(s), 210f, 270f);
                 Assert.Equal(0, G.gemPanel.Mxb);
-                Assert.False(s.Find("Canvas/buff/atkImage").activeSelf);
-                Assert.False(s.Find("Canvas/buff/aspdImage").activeSelf);
+                Assert.False(Shown(s, BuffIcon("atk")));
+                Assert.False(Shown(s, BuffIcon("aspd")));
                 s.AssertNoErrors();
             }
         }
@@ -136,14 +167,14 @@
                 Play(s, 1, Shop + "fruit/playBtn");
                 Click(s, Mask + "fruit/go");
                 Assert.Equal(10, G.gemPanel.Mxb);
-                s.Run("wait 8");
+                Wait(s, 8);
                 Assert.Equal(25, G.gemPanel.Mxb);
-                Assert.Equal("x 15", s.Text(Mask + "rewardBg/rewardText"));
+                Assert.Equal("x 15", s.Text(RewardText));
                 // The Mxb counter under the shop's slots entry shows the balance after the payout.
-                Assert.Equal("25", s.Text(Shop + "slots/totalMxbText"));
+                Assert.Equal("25", s.Text(MxbCounter));
                 // Seed 7 stops on cell 16: 10 gems.
                 Play(s, 7, Mask + "fruit/go");
-                s.Run("wait 7");
+                Wait(s, 7);
                 Assert.Equal(15, G.gemPanel.Mxb);
                 Assert.Equal(10, G.Gem);
                 s.AssertNoErrors();
@@ -159,11 +190,11 @@
                 foreach (var btn in new[] { "slots/slots/playBtn", "turntable/playBtn", "fruit/playBtn" })
                 {
                     Click(s, Shop + btn);
-                    Assert.False(s.Find(Mask).activeSelf);
+                    Assert.False(Shown(s, Mask));
                     // A local x scale above 1 means the counter is mid-pulse; the one-second wait
                     // lets it settle before the next button.
-                    Assert.True(s.Find(Shop + "slots/totalMxbText").transform.localScale.x > 1);
-                    s.Run("wait 1");
+                    Assert.True(s.Find(MxbCounter).transform.localScale.x > 1);
+                    Wait(s, 1);
                 }
                 Assert.Equal(2, G.gemPanel.Mxb);
                 s.AssertNoErrors();
@@ -188,7 +219,7 @@
                 foreach (var seed in new[] { 15, 5, 12, 8 })
                 {
                     Play(s, seed, Mask + "fruit/go");
-                    s.Run("wait 6");
+                    Wait(s, 6);
                 }
                 Assert.Equal(220, soldier.BuffAtk);
                 Assert.Equal("(+220)", s.Text(Item + "gainAtkText"));
@@ -197,9 +228,9 @@
                 Assert.Equal("(-0.5)", s.Text(Item + "gainAspdText"));
                 Assert.Equal(8, G.crystalPanel.PowerProduceRate);
                 Assert.Equal(0.2f, G.boss.resistanceValue[0], 3);
-                foreach (var b in new[] { "atk", "aspd", "crystal", "resistance" })
+                foreach (var b in Buffs)
                 {
-                    var icon = s.Get<Image>("Canvas/buff/" + b + "Image");
+                    var icon = s.Get<Image>(BuffIcon(b));
                     Assert.True(icon.gameObject.activeSelf);
                     // Four waits of 6 s have passed, so each icon's fillAmount is checked as
                     // partly spent: at least 0.5 and below 1.
@@ -208,16 +239,16 @@
 
                 // Pressing a buff icon opens its description dialog; releasing it hides the dialog
                 // again.
-                s.Run("press Canvas/buff/atkImage/buff_atk");
-                Assert.Equal("攻击 +200%  持续120秒", s.Text("Canvas/buff/dialog/Text"));
-                s.Run("release Canvas/buff/atkImage/buff_atk");
-                Assert.False(s.Find("Canvas/buff/dialog").activeSelf);
+                s.Run("press " + BuffIcon("atk") + "/buff_atk");
+                Assert.Equal("攻击 +200%  持续120秒", s.Text(Buff + "dialog/Text"));
+                s.Run("release " + BuffIcon("atk") + "/buff_atk");
+                Assert.False(Shown(s, Buff + "dialog"));
 
                 // 121 s outlasts all four 120 s buffs, so every icon must be hidden and each value
                 // back at the base set above.
-                s.Run("wait 121");
-                foreach (var b in new[] { "atk", "aspd", "crystal", "resistance" })
-                    Assert.False(s.Find("Canvas/buff/" + b + "Image").activeSelf);
+                Wait(s, 121);
+                foreach (var b in Buffs)
+                    Assert.False(Shown(s, BuffIcon(b)));
                 Assert.Equal(0, soldier.BuffAtk);
                 // An expired attack buff leaves the gain text empty rather than showing +0.
                 Assert.Equal("", s.Text(Item + "gainAtkText"));
